The color settings page cannot open unless colors.txt already holds at least twelve lines. With a new, emptied or cut-short file, the first request fails on the missing row, and there is no way to fill in the missing entries from the page. The page should open with whatever rows the file has. Missing entries should appear as blank textboxes with unpainted labels, and saving should write all twelve entries back so the file is complete afterwards. A row whose color field is blank should leave its label unpainted instead of getting the meaningless color "#".

Page_Load reads colors.txt into datatable_colors on every request. On the first request it then reads rows 0 through 11 directly to paint the twelve labels and fill the twelve textboxes. The comment above those lines says it outright: a shorter file makes Rows[11] throw. With a ten-line file the first miss is Rows[10], and the DataRowCollection indexer throws before the page renders anything. On postback the problem moves to button_submit_Click, which writes into the same twelve indexes. Neither path has any way to reach a usable page, so a file that lost lines can only be repaired by hand on the server.

The fix I want is that the in-memory table always has at least twelve rows before anything indexes into it. I will add a private constant color_count of 12. Right after the file is loaded, Page_Load will add rows with an empty Color and an empty Text until the table reaches that count. Doing this in Page_Load rather than inside get_datatable_from_txtfile keeps the reader a plain parser of whatever the file holds. It also means both the first-request fill and the later submit see the same padded table, because the table is rebuilt on every request and the submit handler runs after Page_Load.

I also considered guarding every index with a row-count check instead of padding. That would put twenty-four or more conditions into the fill code and another twelve into the submit handler. It would also fail to give the user any way to add the missing entries, because an unguarded textbox would have nowhere to save. Padding makes the missing rows real, so the existing submit code writes them without any change to it.

Padded rows have an empty Color. Under the current lines, an empty Color becomes Color.FromName("#"). That is an unknown named color, and it would be rendered as a bogus "#" style value. So painting moves into a small helper, paint_label. It takes a label and a row index, reads that row's Color, and returns without touching the label when the value is null, empty or whitespace. Otherwise it sets BackColor and ForeColor exactly as before, with "#" prefixed to the untrimmed field. A color with stray spaces therefore still produces the same value it does today, and only the blank case changes. The twenty-four repeated FromName lines become twelve helper calls.

Two examples. A file whose first line is "abc|note" gives label1 BackColor and ForeColor of "#abc" and textbox1 "note", today and afterwards alike. A file with only ten lines throws at Rows[10] today. Afterwards it gets two padded rows: label11 and label12 stay unpainted, textbox11 and textbox12 are empty, and the page renders.

When that ten-line file is saved, save_datatable_to_txtfile writes one line per row, so the file grows to twelve lines. A padded row left empty is written as "|". If the user typed "spare" into textbox12, row 11 is written as "|spare". Read back, Split('|') on "|spare" gives Color "" and Text "spare". The label stays unpainted and the text survives. The line format is exactly what the writer already produces, one Color and Text pair joined by '|', so nothing that reads the file sees a new shape. Only the line count can grow, and only up to twelve.

Edge cases: a file with more than twelve lines is not padded and keeps its extra rows, which are written back as they are. An existing line whose Color field is blank or only spaces now leaves its label with default colors instead of the "#" or "# " name it produced before. That is the one visible change for already-complete files. A missing colors.txt still throws from the StreamReader, because padding only covers files that exist. A line with three or more fields still throws in the reader as documented. I am not changing either of those.

Comments need attention. The header comment and the datatable_colors field comment should say the table is padded to twelve rows. The "Needs at least twelve rows" comment becomes false and has to go. The note about '#' being added moves with the painting into the helper's description. The save method's comment should mention that an empty padded row is written as a bare "|". The submit handler needs no change, because its twelve indexes are now guaranteed to exist.

Nothing outside the page depends on these internals. medical_record.aspx.cs only redirects to set_color.aspx, and its test only checks the page name, so both keep working. No public or protected member changes name, and the button handlers keep their redirect behavior.

A test should pin down four things. A complete twelve-line file renders exactly the same colors and texts as before, and saving it without edits produces identical bytes. A ten-line file renders without error, shows two empty textboxes, and after submit leaves a twelve-line file whose last two lines are "|" or "|" followed by the typed text. A row with a blank Color leaves its label's BackColor and ForeColor empty. And a file with thirteen lines keeps all thirteen after saving.

@@ -1,8 +1,10 @@
 /*
  * Lets a session with an id edit the text that goes with each of twelve colors kept in colors.txt,
  * one color and text pair per line. Page_Load needs Session["id"] and reloads the whole file into
- * datatable_colors on every request. On the first request it paints label N and fills textbox N
- * from row N-1. On submit, the trimmed textbox values replace the Text column and the table is
+ * datatable_colors on every request, padding it with blank rows when the file has fewer than
+ * twelve lines. On the first request it paints label N and fills textbox N from row N-1, leaving
+ * the label unpainted when the row's color is blank. On submit, the trimmed textbox values replace
+ * the Text column and the table is
  * written back over the file. Both buttons return to medical_record.aspx with the id put back in
  * session.
  */
@@ -25,9 +27,16 @@
         private string customer_id;
         /// <summary>
         /// Rebuilt from colors.txt on each request, postbacks included, so a submit edits the
-        /// file's current rows. Row index N-1 belongs to label N and textbox N.
+        /// file's current rows. Row index N-1 belongs to label N and textbox N. Always holds at
+        /// least color_count rows once Page_Load has padded it.
         /// </summary>
         private DataTable datatable_colors;
+
+        /// <summary>
+        /// Number of label and textbox pairs on the page, and so the least number of rows the table
+        /// is padded to.
+        /// </summary>
+        private const int color_count = 12;
 
         protected HtmlForm form1;
         protected Label label1;
@@ -69,40 +78,33 @@
             // Page_Load, writes into this table.
             datatable_colors = get_datatable_from_txtfile(AppDomain.CurrentDomain.BaseDirectory + "colors.txt");
 
+            // A file with fewer than color_count lines, an empty one included, is padded with rows
+            // whose Color and Text are empty, so the controls below always find a row and a submit
+            // writes every row back.
+            while (datatable_colors.Rows.Count < color_count)
+            {
+                DataRow datarow = datatable_colors.NewRow();
+                datarow["Color"] = string.Empty;
+                datarow["Text"] = string.Empty;
+                datatable_colors.Rows.Add(datarow);
+            }
+
             // Only the first request fills the controls. On postback the textboxes keep what the
             // user typed, and button_submit_Click reads those values.
             if (!IsPostBack)
             {
-                // Needs at least twelve rows, since a shorter file makes Rows[11] throw. The Color
-                // field is stored without '#' and the '#' is added here, so a field "abc" becomes
-                // "#abc".
-                label1.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[0]["Color"].ToString());
-                label2.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[1]["Color"].ToString());
-                label3.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[2]["Color"].ToString());
-                label4.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[3]["Color"].ToString());
-                label5.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[4]["Color"].ToString());
-                label6.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[5]["Color"].ToString());
-                label7.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[6]["Color"].ToString());
-                label8.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[7]["Color"].ToString());
-                label9.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[8]["Color"].ToString());
-                label10.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[9]["Color"].ToString());
-                label11.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[10]["Color"].ToString());
-                label12.BackColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[11]["Color"].ToString());
-
-                // The text color equals the background color, so each label renders as a solid
-                // swatch of its row's color.
-                label1.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[0]["Color"].ToString());
-                label2.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[1]["Color"].ToString());
-                label3.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[2]["Color"].ToString());
-                label4.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[3]["Color"].ToString());
-                label5.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[4]["Color"].ToString());
-                label6.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[5]["Color"].ToString());
-                label7.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[6]["Color"].ToString());
-                label8.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[7]["Color"].ToString());
-                label9.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[8]["Color"].ToString());
-                label10.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[9]["Color"].ToString());
-                label11.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[10]["Color"].ToString());
-                label12.ForeColor = System.Drawing.Color.FromName("#" + datatable_colors.Rows[11]["Color"].ToString());
+                paint_label(label1, 0);
+                paint_label(label2, 1);
+                paint_label(label3, 2);
+                paint_label(label4, 3);
+                paint_label(label5, 4);
+                paint_label(label6, 5);
+                paint_label(label7, 6);
+                paint_label(label8, 7);
+                paint_label(label9, 8);
+                paint_label(label10, 9);
+                paint_label(label11, 10);
+                paint_label(label12, 11);
 
                 textbox1.Text = datatable_colors.Rows[0]["Text"].ToString();
                 textbox2.Text = datatable_colors.Rows[1]["Text"].ToString();
@@ -120,6 +122,22 @@
         }
 
         /// <summary>
+        /// Paints the label as a solid swatch of the given row's color, with the text color equal to
+        /// the background color. The Color field is stored without '#' and the '#' is added here, so
+        /// a field "abc" becomes "#abc". A blank Color field, as in a padded row, leaves the label's
+        /// colors unset.
+        /// </summary>
+        private void paint_label(Label label, int index)
+        {
+            string color = datatable_colors.Rows[index]["Color"].ToString();
+
+            if (string.IsNullOrWhiteSpace(color)) { return; }
+
+            label.BackColor = System.Drawing.Color.FromName("#" + color);
+            label.ForeColor = System.Drawing.Color.FromName("#" + color);
+        }
+
+        /// <summary>
         /// Parses each line into the Color and Text columns by splitting on '|'. For example,
         /// "abc|note" gives Color "abc" and Text "note". A line without '|' fills only Color and
         /// leaves Text DBNull. A line with three or more fields throws, because datarow[2] does not
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Overwrites the file with one line per row and joins the columns with '|'. DBNull cells
-        /// are written as empty fields. Any '|' inside a value becomes the full-width '｜', so the
+        /// are written as empty fields, so a padded row left blank is saved as "|". Any '|' inside
+        /// a value becomes the full-width '｜', so the
         /// reader's Split('|') still sees two fields: Color "abc" with Text "a|b" is saved as
         /// "abc|a｜b".
         /// </summary>
